Building a test, or adding points to an existing one, blows up with an ArgumentException when two points end up with the same number, unless the specification happens to reject them first. Worse, points handled before the clash stay in the test, so a failed add leaves it half changed. A repeated point number is bad input and should come back as an ordinary validation failure that names the repeated numbers, for both setup and load candidates. When that happens the test must keep exactly the points it had before. Input without repeats should behave as it does today.

The problem sits in the last step of the four point-building methods, the two CreatePoints overloads and the two AddTestPoints overloads. Each folds the per-point results into one list and then walks that list, calling _points.Add for every point. Dictionary.Add throws ArgumentException on a key that is already there, so a repeated PointNo leaves the method as an exception, although the declared return type is Result<Unit, IValidationState> and every other problem with the points travels through it.

The present comments admit as much. One says that two candidates with the same PointNo make Add throw unless the specification rejected them first, and the AddTestPoints summary says the same about a number that is already present. So the entity relies on a rule held elsewhere to protect its own dictionary. Whether the current specifications cover every such case still has to be checked, but the entity owns these keys and is the one place that knows for certain whether a number is taken.

The second half of the problem is the order of work. The loop checks and inserts in the same pass, so it only discovers the clash after earlier points have gone in. The summary on the load variant of AddTestPoints promises an all-or-nothing insert, and that holds when a point cannot be built, because the loop never starts then. It does not hold when the insert itself fails partway.

Take a test that holds points 1, 2 and 3, with built points arriving as 4, 5 and 5. Today 4 goes in, the first 5 goes in, and the second 5 throws. The caller sees an ArgumentException, yet the test now holds five points. If the caller corrects the input and sends 4 and 5, that throws too, because 4 is already there from the failed attempt. With the new behaviour the first call returns a failure whose message is "Test point numbers must be unique. Repeated: 5", the test still holds 1, 2 and 3, and the corrected call succeeds.

A clash with an existing point goes the same way. With points 1, 2 and 3 in place and 3 and 4 arriving, Add throws on the 3 at present. Nothing is half done in that case, but the caller still gets an exception for plain bad input. Under the new lines 3 is recognised as taken, 4 is set aside as acceptable, and because the set of repeats is not empty neither is stored. The failure names 3.

I solve this with one private method, InsertPoints, that all four callers bind to. It goes over the built points once, without touching _points, and sorts each into either a dictionary of new points or a set of repeats. A point counts as a repeat if its Id is already in _points or already among the new ones. Only when the set of repeats is empty does it copy the new points across. By then every key is known to be free and distinct, so the Add calls in that last loop have nothing left to clash with.

The smaller alternative is to keep the loops and swap Add for TryAdd, or to test ContainsKey just before each Add and return an error there. That removes the exception but keeps the half-changed test, because earlier points are already stored when the clash shows up. Using the indexer would be worse still: it would silently replace an existing point, including any indications already set on it. Catching ArgumentException around the loop has the same partial-insert flaw and could hide an unrelated argument error.

I could also rely on the specification and tighten it there. That rule may well be worth having, but it would leave the entity open to the same failure whenever a specification changes, and it would not mend the order of insert. The check here costs one lookup in each dictionary per point and makes the class safe by itself. If the specification does reject repeats first, its own failure still wins, since InsertPoints only runs once the earlier steps have succeeded.

Repeats are kept in a HashSet rather than a list, so a number given three times is named once. With 7, 7 and 7 arriving, the message ends in a single 7. I report all repeated numbers in one error instead of stopping at the first, so someone fixing the input sees everything at once. The comparison uses the whole TestPointId, the same key the dictionary uses, so the check and the store cannot disagree about what counts as equal. Only the PointNo goes into the message, because every point in one test shares the test's Id.

For input without repeats nothing changes. The same points are inserted in the order in which they arrive from the fold, and the success value is still ValidationStateBuilder.Pure(). An empty list also succeeds and adds nothing, as it does today. The class is mapped to BasicTestSpec elsewhere in the program, and that mapping is unaffected because the only new member is private and no signature moves. What a caller does notice is that a repeated number is now a failed Result and no longer an ArgumentException. Code that catches that exception on purpose is probably absent, but it is worth a quick search.

Several comments become false and have to follow. The file header says duplicate keys throw, the summary on _points describes the exception from Dictionary.Add, and the setup variant of AddTestPoints says an existing number throws. The all-or-nothing remark on the load variant can stay as written, since it now holds for the insert as well.

Tests should use a specification factory that accepts everything, so that the entity's own check is what gets exercised. I would pin down a repeat within the new points, a clash with an existing point, and both kinds in one call, for setup and load candidates alike. Each should assert a failed result that names the numbers and an unchanged set of keys in Points. One further case should send the corrected points after a rejected call and expect success, because that is the sequence the present loop breaks. Creating a test from candidates with a repeated number should return a failure and not throw.

@@ -4,8 +4,8 @@
  * candidate, build the entity, and then fill its points through CreatePoints. They return the
  * failure instead of the entity if any point cannot be built. Later operations first run
  * _specificationFactory against the entity and the candidate, then add or drop points or pass the
- * change on to one point entity. Validation failures come back as Result values. Missing
- * dependencies, missing keys and duplicate keys throw instead.
+ * change on to one point entity. Validation failures, repeated point numbers among them, come
+ * back as Result values. Missing dependencies and missing keys throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         private readonly IBasicTestCalculationService _basicTestCalculationService;
         /// <summary>
         /// Keys include both the test Id and the PointNo. Because every point here is built with
-        /// this entity's Id, the PointNo alone tells points apart. Dictionary.Add throws
-        /// ArgumentException if a point with the same key is added again.
+        /// this entity's Id, the PointNo alone tells points apart. Points are added only through
+        /// InsertPoints, which reports a key that is already taken as a validation error.
         /// </summary>
         private readonly Dictionary<TestPointId, BasicTestPointEntity> _points = new Dictionary<TestPointId, BasicTestPointEntity>();
 
@@ -219,17 +219,7 @@
                             _deviceInfo, _mapper, _loadService, _timeProvider, _roundingService, _basicTestCalculationService
                         )))
                     .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<BasicTestPointEntity>>())
-                    .Bind(testPoints =>
-                    {
-                        foreach (BasicTestPointEntity testPoint in testPoints)
-                        {
-                            // Two candidates with the same PointNo would make Add throw here,
-                            // unless the specification rejected them first.
-                            _points.Add(testPoint.Id, testPoint);
-                        }
-
-                        return ValidationStateBuilder.Pure();
-                    })
+                    .Bind(testPoints => InsertPoints(testPoints))
                 );
         }
 
@@ -251,22 +241,14 @@
                             _deviceInfo, _mapper, _loadService, _timeProvider, _roundingService, _basicTestCalculationService
                         )))
                     .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<BasicTestPointEntity>>())
-                    .Bind(testPoints =>
-                    {
-                        foreach (BasicTestPointEntity testPoint in testPoints)
-                        {
-                            _points.Add(testPoint.Id, testPoint);
-                        }
-
-                        return ValidationStateBuilder.Pure();
-                    })
+                    .Bind(testPoints => InsertPoints(testPoints))
                 );
         }
 
         /// <summary>
         /// Unlike CreatePoints, this applies no limit on the number of points. New points are added
-        /// next to the existing ones. A PointNo that is already present makes _points.Add throw,
-        /// unless the specification rejected it earlier.
+        /// next to the existing ones. If a PointNo is already present or is given twice, an error
+        /// is returned and no point is added.
         /// </summary>
         internal Result<Unit, IValidationState> AddTestPoints(IEnumerable<BasicTestPointSetupCandidate> candidates, bool usePercentError)
         {
@@ -279,15 +261,7 @@
                             _deviceInfo, _mapper, _loadService, _timeProvider, _roundingService, _basicTestCalculationService
                         )))
                     .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<BasicTestPointEntity>>())
-                    .Bind(testPoints =>
-                    {
-                        foreach (BasicTestPointEntity testPoint in testPoints)
-                        {
-                            _points.Add(testPoint.Id, testPoint);
-                        }
-
-                        return ValidationStateBuilder.Pure();
-                    })
+                    .Bind(testPoints => InsertPoints(testPoints))
                 );
         }
 
@@ -306,16 +280,44 @@
                             _deviceInfo, _mapper, _loadService, _timeProvider, _roundingService, _basicTestCalculationService
                         )))
                     .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<BasicTestPointEntity>>())
-                    .Bind(testPoints =>
-                    {
-                        foreach (BasicTestPointEntity testPoint in testPoints)
-                        {
-                            _points.Add(testPoint.Id, testPoint);
-                        }
-
-                        return ValidationStateBuilder.Pure();
-                    })
-                );
+                    .Bind(testPoints => InsertPoints(testPoints))
+                );
+        }
+
+        /// <summary>
+        /// Adds either all of the built points or none of them. A PointNo that the test already
+        /// has, or that occurs more than once among the new points, is returned as an error.
+        /// </summary>
+        private Result<Unit, IValidationState> InsertPoints(LinkedList<BasicTestPointEntity> testPoints)
+        {
+            var newPoints = new Dictionary<TestPointId, BasicTestPointEntity>();
+            // A set, so that each repeated number is named only once in the message.
+            var repeated = new HashSet<TestPointId>();
+
+            // Every key is checked before the first insert, so a rejected call leaves _points
+            // as it was.
+            foreach (BasicTestPointEntity testPoint in testPoints)
+            {
+                if (_points.ContainsKey(testPoint.Id) || newPoints.ContainsKey(testPoint.Id))
+                    repeated.Add(testPoint.Id);
+                else
+                    newPoints.Add(testPoint.Id, testPoint);
+            }
+
+            if (repeated.Count > 0)
+            {
+                string numbers = string.Join(", ", repeated.Select(id => id.PointNo));
+
+                return ValidationStateBuilder.Zero()
+                    .AppendError(ValidationError.Error("Points", $"Test point numbers must be unique. Repeated: {numbers}"));
+            }
+
+            foreach (BasicTestPointEntity testPoint in newPoints.Values)
+            {
+                _points.Add(testPoint.Id, testPoint);
+            }
+
+            return ValidationStateBuilder.Pure();
         }
 
         /// <summary>
